The daily quest list orders its rows loosely. Claimable rows are pushed to the top one by one, which reverses their order. Claimed rows are pushed to a hard-coded index one frame later, after briefly jumping to the top. Rows still in progress just stay wherever they were created.

The list should always read as three groups: claimable quests first, then quests in progress, then claimed quests. Within a group, rows should keep their order. Ordering must not pass over other children of the list container, and must still happen if the list is hidden when set up.

Ordering lives in two spots in SetUpData. A row with status 已领奖 starts the Sort coroutine with 1000, which waits one frame and calls SetSiblingIndex(1000). That 1000 only means "somewhere past the end". Separately, any row whose completion has reached slider.maxValue calls SetAsFirstSibling straight away. A claimed row has normally reached its target, so it does both: it jumps to the front now and to the back a frame later. A row still in progress calls neither and stays where it was created.

The result depends on the order of the calls. Take rows A and B, both claimable, and C, still in progress, set up in that order. A goes first. Then B goes first, ahead of A. C stays put, so the list reads B, A, C.

Because every claimable row goes first in turn, that group ends up in reverse setup order. Whatever order the quest configs arrive in is lost for the claimable group but kept for the other two.

SetUpData also runs right after the rows are instantiated. The parent is probably assigned after that call, so an immediate SetAsFirstSibling may act before the row sits in its final container. That is the same concern the existing one-frame wait on the claimed path is working around.

Index 1000 has a further problem: it ignores anything else the container holds. If the list has a footer or any other non-quest child, a claimed row is sent past it.

The same goes for SetAsFirstSibling and a header child. Index 0 is the front of the container, not the front of the quest rows.

The fix is to give each row a group and let it place itself relative to the other quest rows only. SetUpData sets a rank: claimed when the status is 已领奖, in progress when completion is below slider.maxValue, and claimable otherwise. The constants give the order 0, 1, 2 from top to bottom. The interactable logic stays as it is, minus the SetAsFirstSibling call.

Placement happens one frame later for every row, not just claimed ones. This builds on the wait the file already uses, and by then the caller has very probably parented the row.

The placement walks the parent's children and skips the row itself, so positions are counted as they will be once the row is lifted out. SetSiblingIndex treats its argument as the row's final position, so these counts can be passed to it directly.

Children without a UIMoneyQuestItem are counted but never act as targets. The row goes in front of the first other quest row with a higher rank. If there is none, it goes just behind the last quest row. If the row is the only quest row, it is left where it is.

That covers the container edge cases. A header before the rows or a footer after them is never crossed, and the magic 1000 disappears.

For the earlier example, A, B and C have ranks 0, 0 and 1, and the list starts as A, B, C. One frame later A places itself before C, its first higher-ranked row, so it moves behind B and the list reads B, A, C.

B then places itself before C as well, which puts it behind A and gives A, B, C. C finds no higher rank, so it goes behind the last quest row, which is already where it is. The list reads A, B, C in setup order, where today it reads B, A, C.

A second case starts as A (rank 0), B (rank 1), C (rank 0). A stays. B has no higher rank, so it moves to the end, giving A, C, B. C then places itself before B, where it already is. Each group stays in setup order.

A simpler fix would be one global sort in the list owner. But that owner is another file and this change concerns this row alone. A self-placing row also handles the case OnClick creates: after AwardQuest, OnClick calls SetUpData again. The row becomes rank 2, finds no higher rank and moves behind the last quest row. So a newly claimed quest ends up behind the ones claimed before it, and the other rows do not need to be told anything.

OnClick runs SetUpData inside a frame in which a request may already be pending, so a new request stops the previous coroutine before starting its own. A running coroutine clears its handle before placing, so a stale handle is never stopped after it has finished.

StartCoroutine fails on an inactive GameObject. The claimed path today would hit that if the list were set up while hidden. The new request therefore checks activeInHierarchy and, if the row is hidden, only records that a placement is pending.

Unity also stops coroutines when an object is disabled. If a row is hidden between the request and the next frame, OnDisable turns the dropped coroutine back into a pending request. OnEnable then restarts any pending request, so a list shown later still sorts itself.

Callers see no change in how they use the class. The list owner still instantiates the prefab and calls SetUpData with the config, and SetUpData and OnClick keep their signatures. Only the final order of the rows changes, which is what is asked.

The header comment, the old Sort summary, the comment about the double move on claimed rows and the comment on the redraw in OnClick all describe the old movement, so they are rewritten to match.

A test should pin down these cases. Three groups set up in mixed order must end as claimable, in progress, claimed, each in setup order. A row claimed through OnClick must land behind the rows claimed earlier. A non-quest child placed first or last in the container must keep its position. A list set up while inactive must sort once it is activated.

@@ -1,7 +1,9 @@
 /*
  * Draws one daily quest row and handles claiming it. SetUpData reads the quest record by its task
- * description and shows the title, points, reward and progress. It also reorders the row: complete
- * rows move to the top, and claimed rows move toward the end one frame later. OnClick adds
+ * description and shows the title, points, reward and progress. It also places the row one frame
+ * later among the other quest rows: claimable rows come first, then rows still in progress, then
+ * claimed rows, and rows of one group keep their order. Other children of the list are never
+ * passed over. A row claimed later goes behind the rows claimed before it. OnClick adds
  * activity points, prepares and shows the award window, and marks the quest as awarded. It can
  * also chain a second, larger award once the first window calls back.
  */
@@ -27,6 +29,34 @@
 
     private GameCurrency.CurrencyType type;
 
+    // Display groups, top to bottom: claimable rows, rows still in progress, claimed rows.
+    private const int RankClaimable = 0;
+    private const int RankInProgress = 1;
+    private const int RankClaimed = 2;
+
+    private int rank = RankInProgress;
+    private Coroutine orderRoutine;
+    private bool orderPending;
+
+    void OnEnable()
+    {
+        // A row set up while hidden could not start its deferred placement, so start it now.
+        if (orderPending)
+        {
+            RequestOrder();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Disabling stops the coroutine, so keep the placement for the next OnEnable.
+        if (orderRoutine != null)
+        {
+            orderRoutine = null;
+            orderPending = true;
+        }
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -68,7 +98,6 @@
         {
             btn_get.gameObject.SetActive(false);
             obj_over.SetActive(true);
-            StartCoroutine(Sort(1000));
         }
         else
         {
@@ -76,8 +105,6 @@
             obj_over.SetActive(false);
         }
 
-        // A claimed row whose completion has reached its target also runs SetAsFirstSibling here.
-        // The Sort coroutine then moves it later.
         if (completion < slider.maxValue)
         {
             btn_get.interactable = false;
@@ -85,20 +112,97 @@
         else
         {
             btn_get.interactable = true;
-            transform.SetAsFirstSibling();
-        }
-
-
-    }
-
-    /// <summary>
-    /// Waits one frame, so the move runs after the sibling changes made during the current setup
-    /// pass.
-    /// </summary>
-    private IEnumerator Sort(int index)
+        }
+
+        // The group decides the row's place. The move itself waits for the deferred placement.
+        if (data.status == MoneyQuest.QuestStatus.已领奖)
+        {
+            rank = RankClaimed;
+        }
+        else if (completion < slider.maxValue)
+        {
+            rank = RankInProgress;
+        }
+        else
+        {
+            rank = RankClaimable;
+        }
+        RequestOrder();
+    }
+
+    /// <summary>
+    /// Schedules the placement for the next frame, so it runs after the caller has finished the
+    /// current setup pass. A repeated request replaces the pending one. A hidden row keeps the
+    /// request until it is enabled again.
+    /// </summary>
+    private void RequestOrder()
+    {
+        if (orderRoutine != null)
+        {
+            StopCoroutine(orderRoutine);
+            orderRoutine = null;
+        }
+        if (!gameObject.activeInHierarchy)
+        {
+            orderPending = true;
+            return;
+        }
+        orderPending = false;
+        orderRoutine = StartCoroutine(Sort());
+    }
+
+    /// <summary>
+    /// Waits one frame, then places the row.
+    /// </summary>
+    private IEnumerator Sort()
     {
         yield return null;
-        transform.SetSiblingIndex(index);
+        orderRoutine = null;
+        ApplyOrder();
+    }
+
+    /// <summary>
+    /// Moves the row in front of the first other quest row of a later group, or behind the last
+    /// quest row when there is none. Children without a quest row are never passed over at the
+    /// ends, and a row that is the only quest row stays where it is.
+    /// </summary>
+    private void ApplyOrder()
+    {
+        Transform parent = transform.parent;
+        if (parent == null)
+        {
+            return;
+        }
+        int target = -1;
+        int lastQuest = -1;
+        int pos = 0;
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            Transform child = parent.GetChild(i);
+            if (child == transform)
+            {
+                continue;
+            }
+            UIMoneyQuestItem other = child.GetComponent<UIMoneyQuestItem>();
+            if (other != null)
+            {
+                if (target < 0 && other.rank > rank)
+                {
+                    target = pos;
+                }
+                lastQuest = pos;
+            }
+            pos++;
+        }
+        if (lastQuest < 0)
+        {
+            return;
+        }
+        if (target < 0)
+        {
+            target = lastQuest + 1;
+        }
+        transform.SetSiblingIndex(target);
     }
 
     public void OnClick()
@@ -122,7 +226,8 @@
             ui.SetCallBack(ShowBigAward);
         }
         MoneyQuest.Get().AwardQuest(config.taskDesc);
-        // The row is redrawn after AwardQuest, so it switches to the claimed layout.
+        // The row is redrawn after AwardQuest, so it switches to the claimed layout and, one frame
+        // later, moves behind the last quest row.
         SetUpData(config);
         MoneyTD.Get().SendDataCustom("DailyQuest", config.id);
     }
